The code that picks the items a character still wants, and the code that restores saved items, are both roundabout. One copies items through a hand-written filter loop. The other loads a bare GameObject and then digs out its Entity. Both should state their intent directly without changing what ends up on the character.

`SetNextEntity` clears `list_MyWantedEntities` and then walks `list_ReservedEntities` with a foreach, adding every item whose `isWantedEntityGotten` is false. That is a filter written out by hand. `List<T>.FindAll` with a predicate says the same thing in one line. I keep the `Clear()` followed by `AddRange`, and I do not assign a new list. The field is public and serialized, so other code may hold a reference to this list instance. `FindAll` keeps the reserved order, so the wanted list comes out in the same order as before.

`LoadPlayerEntity` uses an array named `mas` for the four flags. For each set flag with a saved key, it instantiates `Resources.Load<GameObject>` and then calls `GetComponent<Entity>()` on the clone. Unity lets `Resources.Load<T>` take a component type. Instantiating the component clones the whole prefab and hands back the clone's component, so `Resources.Load<Entity>` removes the detour through GameObject. I also give the flag array a name that says what it holds. I add a comment that the index is cast to `EntityPart`, so the flag order must follow that enum's order. The cast already relies on this, but nothing says so. I leave the order of the key lookup and the flag check as it is.

Two examples. Suppose reserved holds a hat that is already put on and a shirt that is not. Today the loop yields only the shirt, and `FindAll` yields only the shirt as well. For loading, take a caller that passes `true, true, false, true`. When the head key holds the name of a prefab under `Scene7/`, that prefab is loaded, cloned and placed on the character both before and after. The leg part is skipped in both versions because its flag is false.

One edge case changes shape. If a saved prefab had no Entity on it, today `GetComponent` would return null and `PlaceCorrectEntityWithoutSave` would throw when it uses it. With the typed load, `Instantiate` would throw instead. The prefabs in `Resources/Scene7` are probably all items that carry an Entity, so this still fails loudly either way. A test should check that a saved part comes back parented to the character with the same local offset, and that a wanted list still leaves out items already gotten.

@@ -21,11 +21,7 @@
 	public void SetNextEntity()
 	{
 		list_MyWantedEntities.Clear();
-		foreach (Entity item in list_ReservedEntities) {
-			if (!item.isWantedEntityGotten) {
-				list_MyWantedEntities.Add(item);
-			}
-		}
+		list_MyWantedEntities.AddRange(list_ReservedEntities.FindAll(item => !item.isWantedEntityGotten));
 	}
 
 	/// <summary>
@@ -74,12 +70,13 @@
 	/// </summary>
 	public void LoadPlayerEntity(bool _head, bool _body, bool _leg, bool _hand)
 	{
-		bool[] mas = new bool[] { _head, _body, _leg, _hand };
-		for (int i = 0; i < mas.Length; i++) {
+		// The index is cast to EntityPart, so the flags follow its order: head, body, leg, hand.
+		bool[] loadPart = new bool[] { _head, _body, _leg, _hand };
+		for (int i = 0; i < loadPart.Length; i++) {
 			string key = playerKey((EntityPart)i);
-			if (mas[i] && PlayerPrefs.HasKey(key)) {
-				GameObject go = Instantiate(Resources.Load<GameObject>("Scene7/" + PlayerPrefs.GetString(key)));
-				PlaceCorrectEntityWithoutSave(go.GetComponent<Entity>());
+			if (loadPart[i] && PlayerPrefs.HasKey(key)) {
+				Entity entity = Instantiate(Resources.Load<Entity>("Scene7/" + PlayerPrefs.GetString(key)));
+				PlaceCorrectEntityWithoutSave(entity);
 			}
 		}
 	}
